The like and dislike buttons on the upload-complete screen give no sign that a vote went through. After pressing one, the buttons look exactly as they did before, and when the player switches between recordings there is no way to tell which of them already has a vote or which way it went. The button that was chosen for the recording now playing should show it, with its label and hover text in the past tense, for as long as the buttons stay up. The choice should be forgotten once a new upload screen appears.

Today `VideoControls.Add` clones the replay button twice and sets the labels to "LIKE" and "DISLIKE". It attaches a `CommunityVote` and stores only `Like` and `Root` on it, so the component has no handle on its label. `Start` sets `hoverText` to "Like recording" or "Dislike recording", and nothing changes either text afterwards. `Interact` calls `Plugin.Current.Vote(Recording.videoHandle, Like)` and returns. Neither button changes. `DisplayVote.Set` runs from the `PlayVideos` and `PlayVideo` postfixes and gives every vote button the current recording, then shows or hides `Root` according to `CanVote`. It has no notion of a vote already cast. That is the whole gap: the screen forgets what the player chose the moment the choice is made.

The fix belongs with the buttons, so I keep the state on `CommunityVote`. I add a static `Dictionary<CameraRecording, bool>` that maps each recording to the choice made for it on this screen: true for like, false for dislike. `CameraRecording` is a reference type, as the `__0 as CameraRecording` in `ClearVote` shows, so default reference equality gives one entry per recording object. That is the right identity here. The same objects are handed back into `PlayVideos` and `PlayVideo` while the screen is up.

The remembered choices have to reset when a new upload screen is built. `VideoControls.Postfix` runs on `UploadCompleteUI.Awake` and is where the buttons are created, so it is the natural place. Right after the `VotesEnabled` check it clears the map through a small internal `Forget`. When votes are disabled, no buttons exist and the map is never read, so skipping the clear there costs nothing. I keep the map static rather than hanging it off the screen object. The buttons already find each other through the hierarchy, and a second component on `UploadCompleteUI` would only move the same dictionary somewhere harder to reach.

Each button also needs to repaint its own label. `Add` already holds the `TextMeshProUGUI` it writes "LIKE" or "DISLIKE" into, so I store that reference on the component as `Label`, next to `Like` and `Root`. The null check that guards the first text assignment carries over: `Refresh` only touches `Label` when it is not null. A clone whose hierarchy has no text component still gets correct hover text.

`Refresh` is the single place that decides what a button shows. A button counts as chosen when `Recording` is not null, the map holds an entry for it, and the stored value equals this button's `Like`. A chosen button reads "LIKED" or "DISLIKED" and hovers as "You liked this recording" or "You disliked this recording". Otherwise it goes back to exactly today's strings: "LIKE"/"DISLIKE" and "Like recording"/"Dislike recording". Because the plain form is rebuilt from `Like` every time, a button that stops being chosen always reverts cleanly.

`Start` currently assigns `hoverText` directly, and its comment notes that it runs only when the root is first activated. That timing matters. `DisplayVote.Set` activates `Root` after assigning `Recording`, and Unity runs `Start` later. If `Set` refreshed the button and `Start` then wrote the old plain hover text, the first display of a recording with a stored choice would be wrong. So `Start` simply calls `Refresh`. With no choices stored, this yields the same hover text as today, so a fresh screen looks the same as before.

`DisplayVote.Set` gains one call. After assigning the new recording and setting the root's visibility, it calls `vote.Refresh()`, so switching between recordings repaints both buttons for whatever is now playing. I leave the visibility expression untouched: a null recording, or one `CanVote` rejects, still hides the root. If the plugin refuses a second vote on a recording, replaying it hides the buttons just as it does now, and the past-tense label only shows while the buttons are up. Keeping a voted button on screen for a recording `CanVote` rejects would change when the controls appear, and that is not what the task asks for.

`Interact` keeps its guard and its call to `Plugin.Current.Vote`. After the call it stores `Choices[Recording] = Like` and refreshes every `CommunityVote` under `Root.transform.parent`. That parent is the container `Add` put both clones under, `template.parent`, which `VideoControls.Postfix` has already checked is not null. Refreshing both buttons rather than just the pressed one matters when a player changes their mind: pressing dislike after like must also turn "LIKED" back into "LIKE". The choice is recorded after the plugin call, so if `Vote` throws, the screen does not claim a vote it never sent.

An example with two recordings, A and B, and votes enabled. Today the player plays A, presses the like button, and both labels still read "LIKE" and "DISLIKE", with hover text unchanged. Playing B and then A again shows the same plain buttons, provided `CanVote` still accepts A. After the change, pressing like on A turns that label into "LIKED" and its hover text into "You liked this recording", while the other button stays "DISLIKE". Playing B calls `Set`, which refreshes both buttons. B has no entry, so they read "LIKE" and "DISLIKE". Going back to A restores "LIKED" on the like button, if `CanVote` keeps the buttons visible.

A second example covers switching. With A playing and like already chosen, pressing dislike, if `IsValid` still allows it, overwrites the map entry with false. The refresh loop then makes the dislike button read "DISLIKED" and the like button read "LIKE" again. Only one button is ever marked for a recording, because the map holds a single bool per key.

Some edge cases. `PlayVideo` with a non-camera `IPlayableVideo` reaches `Set` with a null recording. `Refresh` treats that as not chosen and the root is hidden anyway. A choice made on one upload screen does not leak into the next, because the next screen's `Awake` clears the map before any button exists. `IsValid` is untouched, so `CanVote` is still checked on every interaction, exactly as its comment says.

The file header describes the vote controls, so it gains a sentence saying that the chosen button is relabelled in the past tense until the next upload screen. The comment on `Set` now mentions that the buttons are repainted for the recording. The comment in `Add` about `Root` now also explains `Label`. The `Start` comment now says the method refreshes rather than sets the hover text directly. The `Interact` comment now says that a sent vote is remembered and both buttons are repainted.

Callers that enumerate `CommunityVote` components with `GetComponentsInChildren<CommunityVote>()` are unaffected. The type name, its public overrides and the existing fields stay as they are. The new `Label` field and the `Refresh` and `Forget` methods are internal additions. No setting, stored format or message to the plugin changes, and `Plugin.Current.Vote` receives the same arguments as before.

A test should pin down the following. Before any interaction both labels read "LIKE" and "DISLIKE". Interacting with the like button changes only that label, to "LIKED". Interacting with dislike afterwards swaps the marks. Showing a different recording through `Set` restores the plain labels, and showing the first recording again brings the mark back. Building a fresh screen starts with no marks.

@@ -6,6 +6,7 @@
  * scary-filming objective branch skipped. Uploads are attempted after a successful extraction and
  * before returning to the surface. On the upload screen two cloned replay buttons become like and
  * dislike controls, which are shown for each played recording that Plugin.Current.CanVote accepts.
+ * The button chosen for a recording is relabelled in the past tense until the next upload screen.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -119,6 +120,8 @@
             private static void Postfix(UploadCompleteUI __instance)
             {
                 if (!Plugin.Current.VotesEnabled) return;
+                // A new screen starts without any remembered choices
+                CommunityVote.Forget();
                 ReplayVideoInteractable template = __instance.GetComponentInChildren<ReplayVideoInteractable>(true);
                 // Both the parent and the grandparent are needed, because the parent is cloned and
                 // the clones are placed under the grandparent.
@@ -144,8 +147,8 @@
                 TMPro.TextMeshProUGUI label = root.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
                 if (label != null) label.text = like ? "LIKE" : "DISLIKE";
                 // Root keeps the cloned container, so DisplayVote can show or hide the whole
-                // button.
-                CommunityVote vote = button.AddComponent<CommunityVote>(); vote.Like = like; vote.Root = root;
+                // button. Label lets the button show when it is the one chosen for a recording.
+                CommunityVote vote = button.AddComponent<CommunityVote>(); vote.Like = like; vote.Root = root; vote.Label = label;
             }
         }
 
@@ -156,8 +159,14 @@
             internal static void Set(UploadCompleteUI screen, CameraRecording recording)
             {
                 // Every vote button gets the current recording; a null recording, or one that
-                // CanVote rejects, hides it.
-                foreach (CommunityVote vote in screen.GetComponentsInChildren<CommunityVote>(true)) { vote.Recording = recording; vote.Root.SetActive(recording != null && Plugin.Current.CanVote(recording.videoHandle)); }
+                // CanVote rejects, hides it. Each button is then repainted to show whether it is
+                // the choice already made for that recording.
+                foreach (CommunityVote vote in screen.GetComponentsInChildren<CommunityVote>(true))
+                {
+                    vote.Recording = recording;
+                    vote.Root.SetActive(recording != null && Plugin.Current.CanVote(recording.videoHandle));
+                    vote.Refresh();
+                }
             }
         }
         [HarmonyPatch(typeof(UploadCompleteUI), nameof(UploadCompleteUI.PlayVideo))]
@@ -170,19 +179,44 @@
     /// </summary>
     public sealed class CommunityVote : Interactable
     {
-        internal CameraRecording Recording; internal bool Like; internal UnityEngine.GameObject Root;
+        internal CameraRecording Recording; internal bool Like; internal UnityEngine.GameObject Root; internal TMPro.TextMeshProUGUI Label;
+        /// <summary>
+        /// Choices made on the current upload screen, keyed by recording: true for like, false
+        /// for dislike. VideoControls clears it whenever a new screen builds its buttons.
+        /// </summary>
+        private static readonly Dictionary<CameraRecording, bool> Choices = new Dictionary<CameraRecording, bool>();
+        internal static void Forget() => Choices.Clear();
         /// <summary>
         /// Start runs only when the root is first activated, which is after VideoControls has set
-        /// Like.
-        /// </summary>
-        private void Start() => hoverText = Like ? "Like recording" : "Dislike recording";
+        /// Like and Label. It refreshes rather than setting the hover text directly, so it cannot
+        /// overwrite a choice that DisplayVote has already painted.
+        /// </summary>
+        private void Start() => Refresh();
+        /// <summary>
+        /// Shows whether this button is the choice made for Recording: the chosen button gets a
+        /// past-tense label and hover text, any other button gets its plain form back.
+        /// </summary>
+        internal void Refresh()
+        {
+            bool chosen = Recording != null && Choices.TryGetValue(Recording, out bool like) && like == Like;
+            hoverText = chosen ? (Like ? "You liked this recording" : "You disliked this recording") : (Like ? "Like recording" : "Dislike recording");
+            if (Label != null) Label.text = chosen ? (Like ? "LIKED" : "DISLIKED") : (Like ? "LIKE" : "DISLIKE");
+        }
         /// <summary>
         /// CanVote is checked again on every call, not only when DisplayVote shows the button.
         /// </summary>
         public override bool IsValid(Player player) => base.isActiveAndEnabled && Recording != null && Plugin.Current.CanVote(Recording.videoHandle);
         /// <summary>
-        /// Only a null Recording is rejected here; the CanVote check lives in IsValid.
-        /// </summary>
-        public override void Interact(Player player) { if (Recording != null) Plugin.Current.Vote(Recording.videoHandle, Like); }
+        /// Only a null Recording is rejected here; the CanVote check lives in IsValid. Once the
+        /// vote is sent the choice is remembered and both buttons are repainted, so switching
+        /// from one to the other clears the earlier mark.
+        /// </summary>
+        public override void Interact(Player player)
+        {
+            if (Recording == null) return;
+            Plugin.Current.Vote(Recording.videoHandle, Like);
+            Choices[Recording] = Like;
+            foreach (CommunityVote vote in Root.transform.parent.GetComponentsInChildren<CommunityVote>(true)) vote.Refresh();
+        }
     }
 }
